The friends list switches its layout at fixed club counts written straight into the code. The magic scroller turns on at 5, vertical scrolling at 7, and the search bar appears at 20. Designers cannot tune these per prefab or screen size without a code change. Make the three thresholds adjustable in the inspector. Out of the box, behaviour must stay exactly as it is now.

OnData keeps clubsGotten, which starts at 1 and grows by each batch's size. It then compares that count against two literals. At 5 or more it calls magicScroller.Set() and EnabledScroller(), and below that it calls UnSet(). At 7 or more it switches the Pro11ScrollRect's vertical scrolling on. ShowUI uses a third literal: with clubsGotten below 20 it hides searchBarObj and moves the scroller and info bar up, and otherwise it shows the search bar with the other padding and offsets. These numbers depend on visuals such as row height and frame size, not on game rules. Right now they can only be changed by editing and rebuilding.

I'll add three public serialized ints next to the other state fields: magicScrollMinClubs, verticalScrollMinClubs and searchBarMinClubs. Their initializers are 5, 7 and 20. Each gets a Tooltip that says it is measured against clubsGotten, which starts at 1. That matters because the count is one more than the friends received, and a designer would otherwise be off by one. Unity fills a newly introduced serialized field from its initializer when existing prefab data has no value for it. So every existing instance keeps today's numbers, and nothing changes unless someone edits them. I'm not moving the thresholds into a separate config asset or a manager. The values belong to this slide's own layout, and SerializeField fields are already how this class is configured.

The comparisons keep their exact operators. The magic scroller and vertical checks stay as >=, and the search bar check stays as <, so only the right-hand sides change. The comment above the search-bar branch names the literal 20, so it has to be rewritten to refer to the configurable minimum. The comment in OnData about 1 + 6 giving 7 still holds for the default values, so I leave it. Vertical scrolling is still only ever switched on, never back off, because I am not adding an else branch there. Nonsensical values like 0 or negatives simply make a condition always true or always false. I won't clamp them, since that would be extra policy nobody asked for.

Two examples. Suppose the first response brings 6 friends, so clubsGotten becomes 7. Today and with the defaults, the magic scroller is set and vertical scrolling is enabled. Now suppose a designer sets magicScrollMinClubs to 4 and a first response brings 3 friends, so clubsGotten becomes 4. Today that hits UnSet() because 4 is below 5. With the new field it calls Set() and EnabledScroller().

For the search bar, FriendsCenter_Page calls OnData and then ShowUI. After a 25-friend first page clubsGotten is 26, so the bar is shown with the defaults. It would stay hidden if searchBarMinClubs were raised to 30. A test should confirm that a freshly added component reports 5, 7 and 20. It should also confirm that at clubsGotten 4 the magic scroller is unset by default but set once the minimum is lowered to 4.

@@ -77,6 +77,20 @@
 
     private Club ownClub;
 
+    /// <summary>
+    /// Layout thresholds compared against clubsGotten (which starts at 1, so it is one more than
+    /// the friends received). The defaults keep the original layout behaviour.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("clubsGotten at or above which the magic scroller is enabled.")]
+    public int magicScrollMinClubs = 5;
+    [SerializeField]
+    [Tooltip("clubsGotten at or above which vertical scrolling is switched on.")]
+    public int verticalScrollMinClubs = 7;
+    [SerializeField]
+    [Tooltip("clubsGotten at or above which the search bar is shown in ShowUI.")]
+    public int searchBarMinClubs = 20;
+
 
     /// <summary>
     /// The overlay shown here is hidden either in OnUpdatData's error branch or at the end of
@@ -181,7 +195,7 @@
 
         
 
-        if (clubsGotten >= 5)
+        if (clubsGotten >= magicScrollMinClubs)
         {
             magicScroller.Set();
             magicScroller.EnabledScroller();
@@ -192,7 +206,7 @@
         }
 
         // Vertical scrolling is only ever switched on here, never back off.
-        if (clubsGotten >= 7)
+        if (clubsGotten >= verticalScrollMinClubs)
         {
             this.gameObject.GetComponentInChildren<Pro11ScrollRect>().vertical = true;
         }
@@ -217,9 +231,9 @@
         if (!ShowUIHasRunOnce)
         {
 
-            // With fewer than 20 clubs the search bar is hidden, and the list and info bar move up
-            // to take its space.
-            if (clubsGotten < 20)
+            // With fewer than searchBarMinClubs clubs the search bar is hidden, and the list and
+            // info bar move up to take its space.
+            if (clubsGotten < searchBarMinClubs)
             {
                 searchBarObj.SetActive(false);
                 enhancedScroller.padding.top = 160;
